The fangyu reaction in NvdaoshiCaozuo is close to automatic. The 80% roll repeats on every physics step while the target attacks within range, so nearly every move is guarded, and the difficulty setting makes no difference to it.

Each move the target makes should get a single guard-or-not decision that holds until that move ends or changes. The odds should follow zhuangtai.hard: 4 in 10 on hard 1, 6 in 10 on hard 2, 9 in 10 on hard 3, and 8 in 10 for any other value. Ranges and the moves never guarded against stay as they are.

The last check in the step decides whether this character answers the target with fangyu. For each target name it asks whether the target is attacking, whether the current move is one that should be ignored, whether this object is free to act and whether the distance is inside a radius. Only then does it draw UnityEngine.Random.Range(0, 10) < 8. That looks like an 80% chance to guard, but nothing remembers the result, so a failed draw is simply repeated on the next step.

The comment above the check does the sum itself: failing three steps running has a chance of 0.2³, or 0.8%. An attack that keeps the conditions true for five steps gets past the guard with a chance of 0.2 to the fifth, about 0.03%. The figure 8 therefore sets how many steps the reaction is delayed, and hardly affects whether it happens at all. A player has almost no opening that comes from the character choosing not to guard.

Difficulty does not help either. Start reads zhuangtai.hard and adds 2.3, 1.1 or 0.6 to cc, so lower settings make the character attack less often. The guard draw uses the same literal 8 in all four branches regardless. On hard 1 the opponent is slower to strike but just as impossible to catch, which undercuts the easier setting.

Lowering the literal would not repair this. Even with a 40% draw per step, ten steps of exposure leave a miss chance of 0.6 to the tenth, about 0.6%. Any per-step probability depends on how long the move lasts and on the physics step length. The unit of the decision has to be the target's move, so the result must be stored and tied to that move.

To tie it to a move I need an identity for the move. The state on the target's attack component already provides one, since the present conditions compare it with values such as miss and fangyu2. I turn it into a number so that one field serves all four component types, and use -1 when the target is not attacking or is in a move the guard ignores. The enum values are probably the ordinary non-negative ones, so -1 should not collide with a real move.

Watching only the attacking flag would be simpler, but a target can probably go from one attack state to another without leaving the attack animation state. One decision would then cover a whole chain, and a single lucky draw would let every blow in it through. Comparing the move number gives each state its own draw. The cost is that a move built from several consecutive states draws once per state, which I accept because each state is a separate thing to react to.

The place where the move is followed matters as much as the stored result. The header says that while attacking this object only keeps timers, and that it holds still during the target's dazhao states, so many steps never reach the final check. If the move were compared only there, the target could finish one swing and begin the same one again while this object is busy, and the old decision would wrongly carry over. Following the target as the first thing in FixedUpdate, ahead of the hit branch, notices the gap in between.

The draw itself stays at the final check and comes after every other condition. If the target begins its move from outside the radius, no decision is made yet; it is made on the first step the target is close enough. The same applies if this object has just started an attack of its own in the band logic. Drawing at the start of the move instead would also work, but it would spend draws on moves that never come near.

A positive decision lasts as long as a negative one. If fangyu finishes while the target is still in the same move and still in range, the stored answer is yes and the guard goes up again. Today the repeated draw gives practically the same outcome in that situation. Treating the decision as used up after one guard would create a new weakness against long moves, which nobody is asking for.

The target can also be replaced. It is a public field, and I know NvdaoshiHit compares it with its own nan1, while NvdaoshiAttack measures the distance to its position. Move numbers from two different character types could coincide, so I keep the Transform the decision belongs to and drop the decision when it differs. The field itself keeps its name, type and meaning, so both of those uses are unaffected. A null target yields -1, which takes over the role of the null test around the old check.

The filters and ranges carry over value for value. For fj the ignored moves are fangyu2, miss, kongmiss and daodimiss with a radius of 5; for qy it is miss with 27; for welnetro it is miss, fangyu1 and fangyu2 with 32; every other name uses the nan2 types, ignoring miss and fangyu1, with 4. The fj branch alone also refuses to guard while NvdaoshiHit is in fangyushouji. I keep that exception for fj only, since widening it would change the other matchups, and it has to come before the draw so that it does not use one up.

Take a target named fj, 4 away, holding an attack for ten steps on hard 1 while this object stays free to act. Under the present lines the chance of a guard is 1 minus 0.2 to the tenth, which is effectively certain. With the new behaviour there is one draw from 0 to 9 compared with 4. A draw of 6 lets the whole move through, and a draw of 2 guards on the first of those steps. At a distance of 5 exactly neither version guards, because the comparison is strictly less than.

On hard 3 the limit is 9, so only a draw of 9 lets a move through. A chain of three different moves is guarded throughout with a chance of 0.729, against 0.064 on hard 1. For any other hard value I leave the limit at 8, the figure written in the code today, just as cc receives no bonus there. Even that case changes in play, because 8 in 10 now means 8 in 10 per move. Fewer random draws are consumed as well, so a seeded sequence will unfold differently.

A test should hold a target in one attack state inside the radius for many steps and check that a refusal never turns into fangyu, then change the state and check that a new draw takes place. It should also end and restart the same state while this object is in its own attack, which pins down the tracking at the top of the step. Two further cases are worth having: a target that walks into range mid-move still gets its one draw, and an ignored move such as miss never triggers a guard on any setting.

@@ -4,7 +4,9 @@
  * counterattack (in NvdaoshiHit's fangyushouji state) or a houkongfan move (in other hit states).
  * While attacking, it only keeps timers and may make itself the target's target_guai. Otherwise,
  * outside the jump states, it holds still during the target's dazhao states and picks a state by
- * distance band. A final check may switch to the fangyu move when the target is attacking nearby.
+ * distance band. A final check may switch to the fangyu move when the target is attacking nearby;
+ * it decides once per target move, with odds set by zhuangtai.hard, and the target's move is
+ * followed on every step so that each new move gets a fresh decision.
  * The target's name selects which per-character component types are queried.
  */
 using System;
@@ -53,26 +55,127 @@
     /// </summary>
     private float duoshantime;
 
+    /// <summary>
+    /// Chance in tenths that a target move is answered with fangyu. Start replaces it on hard 1, 2
+    /// and 3.
+    /// </summary>
+    private int fangyujilv = 8;
+
+    /// <summary>
+    /// Distance below which the current target's moves can be answered with fangyu.
+    /// </summary>
+    private float fangyujuli;
+
+    /// <summary>
+    /// Number of the target's current move, or -1 while there is nothing for fangyu to answer.
+    /// </summary>
+    private int mubiaozhaoshi = -1;
+
+    /// <summary>
+    /// The target that mubiaozhaoshi was read from. Different characters can share move numbers.
+    /// </summary>
+    private Transform juedingmubiao;
+
+    /// <summary>
+    /// Whether the current target move has had its roll yet, and what the roll decided.
+    /// </summary>
+    private bool yijueding;
+
+    private bool yaofangyu;
+
     private void Start()
     {
         // hard 1 gets the longest extra wait and 3 the shortest. With cc 0 on the component,
         // middle-band attacks come after 2.3, 1.1 or 0.6 s. Any other hard value adds nothing.
+        // The chance to answer a target move with fangyu rises with hard: 4, 6 or 9 in 10. Any
+        // other hard value keeps 8 in 10.
         if (zhuangtai.hard == 1)
         {
             this.cc += 2.3f;
+            this.fangyujilv = 4;
         }
         else if (zhuangtai.hard == 2)
         {
             this.cc += 1.1f;
+            this.fangyujilv = 6;
         }
         else if (zhuangtai.hard == 3)
         {
             this.cc += 0.6f;
-        }
+            this.fangyujilv = 9;
+        }
+    }
+
+    /// <summary>
+    /// Reads the target's current move and the fangyu radius for its character. A different move,
+    /// the end of a move or a different target drops the last fangyu decision. Moves that fangyu
+    /// never answers, such as miss, count as no move.
+    /// </summary>
+    private void GenzongMubiao()
+    {
+        int zhaoshi = -1;
+        if (this.target == null)
+        {
+            this.fangyujuli = 0f;
+        }
+        else if (target.name == "fj")
+        {
+            this.fangyujuli = 5f;
+            if (target.GetComponent<PersonAnimation_nan1>().state == PersonAnimation_nan1.Hero_State.attack && target.GetComponent<PersonAttack_nan1>().state != PersonAttack_nan1.Hero_Attack.fangyu2 && target.GetComponent<PersonAttack_nan1>().state != PersonAttack_nan1.Hero_Attack.miss && target.GetComponent<PersonAttack_nan1>().state != PersonAttack_nan1.Hero_Attack.kongmiss && target.GetComponent<PersonAttack_nan1>().state != PersonAttack_nan1.Hero_Attack.daodimiss)
+            {
+                zhaoshi = (int)target.GetComponent<PersonAttack_nan1>().state;
+            }
+        }
+        else if (target.name == "qy")
+        {
+            this.fangyujuli = 27f;
+            if (target.GetComponent<PersonAnimation_nv2>().state == PersonAnimation_nv2.Hero_State.attack && target.GetComponent<PersonAttack_nv2>().state != PersonAttack_nv2.Hero_Attack.miss)
+            {
+                zhaoshi = (int)target.GetComponent<PersonAttack_nv2>().state;
+            }
+        }
+        else if (target.name == "welnetro")
+        {
+            this.fangyujuli = 32f;
+            if (target.GetComponent<PersonAnimation_nv1>().state == PersonAnimation_nv1.Hero_State.attack && target.GetComponent<PersonAttack_nv1>().state != PersonAttack_nv1.Hero_Attack.miss && target.GetComponent<PersonAttack_nv1>().state != PersonAttack_nv1.Hero_Attack.fangyu1 && target.GetComponent<PersonAttack_nv1>().state != PersonAttack_nv1.Hero_Attack.fangyu2)
+            {
+                zhaoshi = (int)target.GetComponent<PersonAttack_nv1>().state;
+            }
+        }
+        else
+        {
+            this.fangyujuli = 4f;
+            if (target.GetComponent<PersonAnimation_nan2>().state == PersonAnimation_nan2.Hero_State.attack && target.GetComponent<PersonAttack_nan2>().state != PersonAttack_nan2.Hero_Attack.miss && target.GetComponent<PersonAttack_nan2>().state != PersonAttack_nan2.Hero_Attack.fangyu1)
+            {
+                zhaoshi = (int)target.GetComponent<PersonAttack_nan2>().state;
+            }
+        }
+        if (zhaoshi != this.mubiaozhaoshi || this.target != this.juedingmubiao)
+        {
+            this.mubiaozhaoshi = zhaoshi;
+            this.juedingmubiao = this.target;
+            this.yijueding = false;
+        }
+    }
+
+    /// <summary>
+    /// Rolls once for the current target move and returns that same answer until the move is over.
+    /// </summary>
+    private bool JuedingFangyu()
+    {
+        if (!this.yijueding)
+        {
+            this.yijueding = true;
+            this.yaofangyu = UnityEngine.Random.Range(0, 10) < this.fangyujilv;
+        }
+        return this.yaofangyu;
     }
 
     private void FixedUpdate()
     {
+        // This comes before every early exit, so a move that ends and starts again while this
+        // object is busy is still seen as a new one.
+        this.GenzongMubiao();
         if (base.gameObject.GetComponent<NvdaoshiAnimation>().state == NvdaoshiAnimation.Hero_State.hit)
         {
             // attack1time is not reset when the hit begins, so the counterattack can come sooner
@@ -353,41 +456,14 @@
                         }
                     }
                     // This runs after the band logic, so a move started above in the same step
-                    // blocks the dodge, because the state is already attack. The 80% roll repeats
-                    // every step the conditions hold, so missing it three steps running has a
-                    // chance of only 0.2³ = 0.8%.
-                    if (this.target != null)
-                    {
-                        if (target.name == "fj")
-                        {
-                            // For fj there is no dodge while the target's move is fangyu2 or one
-                            // of its miss variants, or while this object is in fangyushouji. The
-                            // radius is 5.
-                            if (target.GetComponent<PersonAnimation_nan1>().state == PersonAnimation_nan1.Hero_State.attack && target.GetComponent<PersonAttack_nan1>().state != PersonAttack_nan1.Hero_Attack.fangyu2 && target.GetComponent<PersonAttack_nan1>().state != PersonAttack_nan1.Hero_Attack.miss && target.GetComponent<PersonAttack_nan1>().state != PersonAttack_nan1.Hero_Attack.kongmiss && target.GetComponent<PersonAttack_nan1>().state != PersonAttack_nan1.Hero_Attack.daodimiss && base.gameObject.GetComponent<NvdaoshiAnimation>().state != NvdaoshiAnimation.Hero_State.attack && base.gameObject.GetComponent<NvdaoshiHit>().state != NvdaoshiHit.Hero_Hit.fangyushouji && Vector3.Distance(base.gameObject.transform.position, this.target.position) < 5f && UnityEngine.Random.Range(0, 10) < 8)
-                            {
-                                base.gameObject.GetComponent<NvdaoshiAnimation>().state = NvdaoshiAnimation.Hero_State.attack;
-                                base.gameObject.GetComponent<NvdaoshiAttack>().state = NvdaoshiAttack.Hero_Attack.fangyu;
-                            }
-                        }
-                        else if (target.name == "qy")
-                        {
-                            // The dodge radius depends on the character: 27 for qy, 32 for welnetro and
-                            // 4 for nan2.
-                            if (target.GetComponent<PersonAnimation_nv2>().state == PersonAnimation_nv2.Hero_State.attack && target.GetComponent<PersonAttack_nv2>().state != PersonAttack_nv2.Hero_Attack.miss && base.gameObject.GetComponent<NvdaoshiAnimation>().state != NvdaoshiAnimation.Hero_State.attack && Vector3.Distance(base.gameObject.transform.position, this.target.position) < 27f && UnityEngine.Random.Range(0, 10) < 8)
-                            {
-                                base.gameObject.GetComponent<NvdaoshiAnimation>().state = NvdaoshiAnimation.Hero_State.attack;
-                                base.gameObject.GetComponent<NvdaoshiAttack>().state = NvdaoshiAttack.Hero_Attack.fangyu;
-                            }
-                        }
-                        else if (target.name == "welnetro")
-                        {
-                            if (target.GetComponent<PersonAnimation_nv1>().state == PersonAnimation_nv1.Hero_State.attack && target.GetComponent<PersonAttack_nv1>().state != PersonAttack_nv1.Hero_Attack.miss && target.GetComponent<PersonAttack_nv1>().state != PersonAttack_nv1.Hero_Attack.fangyu1 && target.GetComponent<PersonAttack_nv1>().state != PersonAttack_nv1.Hero_Attack.fangyu2 && base.gameObject.GetComponent<NvdaoshiAnimation>().state != NvdaoshiAnimation.Hero_State.attack && UnityEngine.Vector3.Distance(base.gameObject.transform.position, this.target.position) < 32f && UnityEngine.Random.Range(0, 10) < 8)
-                            {
-                                base.gameObject.GetComponent<NvdaoshiAnimation>().state = NvdaoshiAnimation.Hero_State.attack;
-                                base.gameObject.GetComponent<NvdaoshiAttack>().state = NvdaoshiAttack.Hero_Attack.fangyu;
-                            }
-                        }
-                        else if ((target.GetComponent<PersonAnimation_nan2>().state == PersonAnimation_nan2.Hero_State.attack && target.GetComponent<PersonAttack_nan2>().state != PersonAttack_nan2.Hero_Attack.miss && target.GetComponent<PersonAttack_nan2>().state != PersonAttack_nan2.Hero_Attack.fangyu1) && base.gameObject.GetComponent<NvdaoshiAnimation>().state != NvdaoshiAnimation.Hero_State.attack && Vector3.Distance(base.gameObject.transform.position, this.target.position) < 4f && UnityEngine.Random.Range(0, 10) < 8)
+                    // blocks the dodge, because the state is already attack. The roll comes last
+                    // and is made once per target move, on the first step the other conditions
+                    // hold, so a move that is let through stays let through.
+                    if (this.mubiaozhaoshi != -1 && base.gameObject.GetComponent<NvdaoshiAnimation>().state != NvdaoshiAnimation.Hero_State.attack && Vector3.Distance(base.gameObject.transform.position, this.target.position) < this.fangyujuli)
+                    {
+                        // Only for fj is there no dodge while this object is in fangyushouji.
+                        bool fjshouji = target.name == "fj" && base.gameObject.GetComponent<NvdaoshiHit>().state == NvdaoshiHit.Hero_Hit.fangyushouji;
+                        if (!fjshouji && this.JuedingFangyu())
                         {
                             base.gameObject.GetComponent<NvdaoshiAnimation>().state = NvdaoshiAnimation.Hero_State.attack;
                             base.gameObject.GetComponent<NvdaoshiAttack>().state = NvdaoshiAttack.Hero_Attack.fangyu;
